Each hole tab's standard box pre-selects its entry by assigning the exact string "ISO". If the default table in the user database has no row spelled exactly that way, for example only "iso" or only another standard, the box opens with nothing selected, and the rest of the tab has no standard to work from. The dialog should still prefer ISO, matched regardless of letter case. When no ISO entry exists, it should fall back to the first standard the table returns. The box should stay empty only when the table returns no standards at all.

Every setup method fills its standard box the same way. It reads `SELECT DISTINCT STANDARD` from the tab's `*_DEFAULT` table, clears the box, adds the strings and then sets `SelectedItem = "ISO"`. `ComboBox.SelectedItem` looks the value up by object equality. For strings that means an ordinal, case-sensitive comparison. When no item equals "ISO", the assignment does nothing and `SelectedIndex` stays -1. The comment above the normal hole call already states this.

The six boxes involved are cboNHStandard, cboTHStandard, cboCBHStandard, cboPHStandard, cboPTStandard and cboCBTHStandard. In every one of them the same weakness shows up as an empty selection. The Japanese comment says only ISO is set up for now. That may be true of the shipped data, but the user database is the user's own file and can hold other rows. Access compares text without regard to case, so a table edited by hand could probably hold "iso" or "Iso", and the query would return that spelling. A site could also hold only JIS rows, for instance. In every such case the tab opens with a blank standard.

A blank standard is a real problem because the other tab code probably reads the selected standard to look up sizes and dimensions. `GetRalvadorCadCafUserDBFullFileName` is used from the other half of this partial class to build a connection string, most likely for exactly that lookup. It still has to be checked how that code treats a null `SelectedItem`. Either way, the user has to notice the empty box and pick something by hand before the tab means anything.

What I want is a single, predictable rule. First, if an item equals "ISO" ignoring case, select it. Second, otherwise select index 0 when the box has any items. Third, leave `SelectedIndex` at -1 only when the query returned nothing. That third case cannot be helped, because there is no standard to offer.

Some examples show the difference. If the table returns "ISO" and "JIS", the present code selects "ISO" and the new code selects the same item. If it returns only "JIS", the present code leaves index -1 and the new code selects "JIS" at index 0. If it returns "iso", the present code leaves -1 and the new code selects "iso". An empty table gives -1 under both versions.

I am putting this rule in one private method that takes the `ComboBox`, placed next to the two database path getters. The file repeats its database code by copying, and I could paste a ten-line loop into all six methods instead. But six copies of the selection rule could drift apart, and the rule is identical for every tab. A single helper also makes the six call sites read almost exactly like the assignments they replace. The existing Japanese comments can stay on those lines, because ISO is still what gets chosen whenever it is present.

I considered normalising the strings as they are read, such as upper-casing them before adding them to the list. That would change what the box shows and what later lookups receive, and those lookups may compare against the stored spelling. Matching case-insensitively only at selection time leaves the items exactly as the database returns them. I also decided against trimming whitespace. Nothing in these lines suggests padded values, and adding that guess would only widen the change.

The helper walks `cbo.Items` by index and compares each entry with `string.Equals(..., "ISO", StringComparison.OrdinalIgnoreCase)`. The items are always strings, because the lists are `List<string>` filled by a cast, so a direct cast is safe. Null values never reach the list, because the readers skip `DBNull`. The helper sets `SelectedIndex` on the first match and returns. If nothing matches and `Items.Count > 0`, it sets index 0.

Setting `SelectedIndex` raises the same selection-changed event as setting `SelectedItem` does. So any handler wired to these boxes sees the same kind of notification it sees today, just now in more cases. When ISO is present, the selected item and the event are the same as before.

The comment above the normal hole call says the box keeps no selection when no "ISO" row comes back. That statement becomes false, so it has to be rewritten to describe the preference and the fallback. The helper carries its own summary comment in the file's style, and the remaining call sites keep their short trailing comments. No other comment in the file depends on the standard selection. The tolerance boxes and depth boxes select by fixed index and are untouched.

Nothing outside the class calls these setup methods. The form is created with its parameterless constructor, and Load runs the setups, so the constructor and the public surface stay the same. The database queries, the order of items in each box, and the case where ISO exists exactly are all unchanged. The only visible difference is a selected standard where there used to be none.

A test should pin down the helper's behaviour on three inputs: a list containing "ISO" in a middle position, a list containing "iso", and a list with no ISO at all. In each case it should assert the expected `SelectedIndex`. It should also cover an empty box, where the index must stay -1. Those checks can run against a plain `ComboBox` without any database. Through the form itself, a test could confirm that each standard box has a non-negative `SelectedIndex` whenever its table returns rows.

@@ -282,6 +282,29 @@
 		}
 
 		/// <summary>
+		/// 規格コンボボックスの初期選択を設定する.
+		/// </summary>
+		private void SelectDefaultStandard(ComboBox cbo)
+		{
+			// ISO is preferred, matched without regard to case because the user database may hold
+			// the standard in another spelling such as "iso".
+			for (int i = 0; i < cbo.Items.Count; i++)
+			{
+				if (string.Equals((string)cbo.Items[i], "ISO", StringComparison.OrdinalIgnoreCase))
+				{
+					cbo.SelectedIndex = i;
+					return;
+				}
+			}
+			// Without an ISO entry the first standard returned is selected, so the tab never
+			// starts without a standard; only an empty box keeps SelectedIndex at -1.
+			if (cbo.Items.Count > 0)
+			{
+				cbo.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// Normal Holes を設定する.
 		/// </summary>
 		private void SetupTabPageNormalHole()
@@ -329,9 +352,9 @@
 			{
 				cboNHStandard.Items.Add(list[i]);
 			}
-			// The match is by exact string equality; if no "ISO" row came back, the just-cleared
-			// box keeps no selection and SelectedIndex stays -1.
-			cboNHStandard.SelectedItem = "ISO"; // ISOを選択(いまのところ設定はISO規格のみ)
+			// ISO is selected in any letter case; without an ISO row the first standard is
+			// selected, and only an empty result leaves SelectedIndex at -1.
+			this.SelectDefaultStandard(cboNHStandard); // ISOを選択(いまのところ設定はISO規格のみ)
 
 			// 深さ方法
 			cboNHHoleDepthMethod.Items.Clear();
@@ -457,7 +480,7 @@
 			{
 				cboTHStandard.Items.Add(list[i]);
 			}
-			cboTHStandard.SelectedItem = "ISO"; // ISOを選択(いまのところ設定はISO規格のみ)
+			this.SelectDefaultStandard(cboTHStandard); // ISOを選択(いまのところ設定はISO規格のみ)
 
 			// 深さ方法
 			cboTHDepth.Items.Clear();
@@ -546,7 +569,7 @@
 			{
 				cboCBHStandard.Items.Add(list[i]);
 			}
-			cboCBHStandard.SelectedItem = "ISO"; // ISOを選択(いまのところ設定はISO規格のみ)
+			this.SelectDefaultStandard(cboCBHStandard); // ISOを選択(いまのところ設定はISO規格のみ)
 
 			//--------------------------------------------------------------------------------
 			// テーブル[RALVADOR_CAF.MDB]から公差クラスの情報を取得(座ぐり小径の設定用)
@@ -703,7 +726,7 @@
 			{
 				cboPHStandard.Items.Add(list[i]);
 			}
-			cboPHStandard.SelectedItem = "ISO"; // ISOを選択(いまのところ設定はISO規格のみ)
+			this.SelectDefaultStandard(cboPHStandard); // ISOを選択(いまのところ設定はISO規格のみ)
 
 			// 深さ
 			cboPHDepth.Items.Clear();
@@ -772,7 +795,7 @@
 			{
 				cboPTStandard.Items.Add(list[i]);
 			}
-			cboPTStandard.SelectedItem = "ISO"; // ISOを選択(いまのところ設定はISO規格のみ)
+			this.SelectDefaultStandard(cboPTStandard); // ISOを選択(いまのところ設定はISO規格のみ)
 
 			// 穴底角度
 			nudPTBottomAngle.Value = 118;
@@ -854,7 +877,7 @@
 			{
 				cboCBTHStandard.Items.Add(list[i]);
 			}
-			cboCBTHStandard.SelectedItem = "ISO"; // ISOを選択(いまのところ設定はISO規格のみ)
+			this.SelectDefaultStandard(cboCBTHStandard); // ISOを選択(いまのところ設定はISO規格のみ)
 
 			//--------------------------------------------------------------------------------
 			// テーブル[RALVADOR_CAF.MDB]から公差クラスの情報を取得(座ぐり小径の設定用)
